The environment search for deployment freezes takes tenant and project pairs, but it treats them as a list of tenants and a separate list of projects. If one tenant is asked about for one project and a second tenant for another, the first tenant's environments for the second project also come back when it is linked to that project. Callers are then offered combinations nobody requested. The search should return environments only for the exact pairs in the request, so the extra rows disappear. Results for requested pairs must stay as they are, including when tenant id casing differs.

Handle takes request.TenantProjects and pulls it apart into two lists, tenantIds and projectIds. The tenant query uses the first, and the link filter in GetEnvironmentsForTenants uses the second. Once they are split, nothing records which project was asked for with which tenant. The filter, projectIds.Contains(pe.ProjectId), therefore asks whether a project appears anywhere in the request, when it should ask whether it was requested for the tenant being processed. The comment above the lists even describes this cross-matching as how it works.

Take a request with the pairs (T1,P1) and (T2,P2), where T1 is linked to P1 with E1 and to P2 with E2, and T2 is linked to P2 with E3. Today projectIds holds P1 and P2, so both of T1's links pass the filter, and so does T2's. Assuming all three environments resolve, the response holds T1/P1/E1, T1/P2/E2 and T2/P2/E3. The middle row answers a question the request never asked. For a freeze screen that is misleading, because it presents a tenant and project combination as though it had been chosen.

The fix is to keep the association instead of rebuilding it later. I group the requested project ids by tenant id with ToLookup and pass that grouping to GetEnvironmentsForTenants in place of the flat list. For each tenant the filter then consults only that tenant's group. In the example, T1's group contains just P1, so its P2 link is dropped, while T2's group contains P2 and its link stays. The result is T1/P1/E1 and T2/P2/E3, which is what was requested.

I considered leaving the map alone and discarding unwanted rows at the end, but the same map also supplies the environment ids for the name lookup, so unrequested environments would still be fetched for nothing. Filtering where the map is built fixes both uses at once. Pushing the pairing into the tenant query is another option, but the links are already filtered in memory here, and a condition over pairs would depend on what the document store can translate. The existing tenant id condition is enough to load the right tenants, so I leave that query as it is.

A lookup suits this better than a dictionary of lists. The same tenant can appear in several pairs, and ToLookup gathers all its projects under one key without any merging code. With (T1,P1) and (T1,P2), T1's group holds both projects and both links are kept, exactly as now. A repeated pair only puts the same project id in the group twice, and since the filter just tests membership, it does not duplicate a link. An absent key gives an empty sequence instead of an exception.

Casing is the one place where this could quietly lose rows. Today the request's tenant ids are compared with stored ids only inside the query, and the store probably compares them without regard to case, although that depends on its collation. If a request says tenants-1 and the stored id is Tenants-1, such a store returns the tenant, and the present project filter never looks at the tenant id again. A case-sensitive lookup would then find no group and drop every link. Building it with StringComparer.OrdinalIgnoreCase avoids that regression. Project ids are still compared through ProjectId's own equality, as they are today.

The map's values remain deferred filters, so I fetch the tenant's group once, outside the Where predicate, and let the predicate close over it. The descriptions of the matching need to change too, since they would otherwise describe the wrong behaviour. The request and response types are untouched, and GetEnvironmentsForTenants is private, so its changed parameter affects only Handle.

The central test is the two-pair request above, asserting that T1/P2/E2 is absent and the other two rows are present. A second should name one tenant in two pairs and expect both projects' environments. A third should send a tenant id whose casing differs from the stored one; whether the tenant is loaded at all depends on the store the test uses, so it belongs against the real database rather than an in-memory substitute.

@@ -1,8 +1,9 @@
 /*
  * Answers an environment search for tenant and project pairs. It loads the named tenants across
- * all space partitions and keeps each tenant's project environment links whose project appears in
- * the request. It then resolves environment names in one batch lookup. Handle runs the tenant
- * query and passes the results to GetEnvironmentsForTenants, which builds a tenant-to-links map,
+ * all space partitions and keeps a project environment link only when the request pairs that
+ * tenant with the link's project. It then resolves environment names in one batch lookup. Handle
+ * groups the requested projects by tenant, runs the tenant query and passes both results to
+ * GetEnvironmentsForTenants, which builds a tenant-to-links map,
  * collects distinct environment ids, fetches those environments and emits one row per tenant,
  * project and environment. Environment ids the lookup does not return are skipped, not reported as
  * errors.
@@ -39,11 +40,16 @@
         public async Task<SearchAvailableEnvironmentsBffResponse> Handle(SearchAvailableEnvironmentsBffRequest request,
                                                                           CancellationToken cancellationToken)
         {
-            // The pairs are split into two independent id lists, so tenants and projects are
-            // matched across pairs. Example: with pairs (T1,P1) and (T2,P2), a T1 link to P2 is
-            // also kept.
+            // Requested projects stay grouped under the tenant they were paired with, so a pair
+            // only matches links of its own tenant. Example: with pairs (T1,P1) and (T2,P2), a T1
+            // link to P2 is left out.
+            // Tenant id casing is ignored because the store may match ids that way in the query
+            // below, and a tenant loaded like that must still find its requested projects.
             var tenantIds = request.TenantProjects.Select(t => t.TenantId);
-            var projectIds = request.TenantProjects.Select(t => t.ProjectId.ToProjectId()).ToList();
+            var projectIdsByTenantId = request.TenantProjects.ToLookup(
+                t => t.TenantId,
+                t => t.ProjectId.ToProjectId(),
+                StringComparer.OrdinalIgnoreCase);
 
             // Every tenant whose id appears in any pair is loaded. A tenant named in several pairs
             // still comes back as one row, so it gets one dictionary key.
@@ -52,23 +58,32 @@
                                                     .Where(tenant => tenantIds.Contains(tenant.Id))
                                                     .ToListAsync(cancellationToken);
 
-            return new SearchAvailableEnvironmentsBffResponse(GetEnvironmentsForTenants(tenants, projectIds));
+            return new SearchAvailableEnvironmentsBffResponse(GetEnvironmentsForTenants(tenants, projectIdsByTenantId));
         }
 
         /// <summary>
         /// Works in three steps: filter links per tenant, fetch environment names once, then
         /// flatten into detail rows.
         /// </summary>
-        TenantProjectEnvironmentDetail[] GetEnvironmentsForTenants(List<Model.Tenants.Tenant> tenants, List<ProjectId> projectIds)
+        /// <param name="tenants">The tenants loaded for the request.</param>
+        /// <param name="projectIdsByTenantId">
+        /// The requested project ids, keyed by the id of the tenant they were paired with.
+        /// </param>
+        TenantProjectEnvironmentDetail[] GetEnvironmentsForTenants(List<Model.Tenants.Tenant> tenants, ILookup<string, ProjectId> projectIdsByTenantId)
         {
-            // The values are deferred Where filters over each tenant's ProjectEnvironments. They
-            // run again on each enumeration of the map, which happens twice below.
+            // Each tenant is checked only against the projects requested for it. The values are
+            // deferred Where filters over each tenant's ProjectEnvironments. They run again on
+            // each enumeration of the map, which happens twice below.
             var lookup = tenants
                          .ToDictionary(
                              tenant => tenant.Id,
-                             tenant => tenant.ProjectEnvironments
-                                             .Where(pe => projectIds.Contains(pe.ProjectId))
-                                             .AsEnumerable()
+                             tenant =>
+                             {
+                                 var requestedProjectIds = projectIdsByTenantId[tenant.Id];
+                                 return tenant.ProjectEnvironments
+                                              .Where(pe => requestedProjectIds.Contains(pe.ProjectId))
+                                              .AsEnumerable();
+                             }
                          );
 
             // Distinct drops repeats when several tenants or projects share an environment, so
